Today every accepted drop on the dress-up screen is final. Wearing a full-body piece hides several parts and changes how later drops behave. Dropping something on the wrong part by mistake also marks that category as done. The only way back is to drop a different item, and that never restores the earlier look.

Players should be able to step back through their recent drops, one at a time. Each step should restore the model's sprites and visibility, the cap and hand, the full-body mode, the category flags and the done button. An optional on-screen button should appear only while there is something to undo. Undo should stop once the look is finalised with the done button.

A successful drop goes through EndDrag into CheckHit, and once the distance is under hitAmnt, CheckHit changes several things at once. It reveals the part for curN unless dressMode hides it, and it overwrites that part's sprite with the props sprite for the item's myID. For the full-body categories it also toggles a set of other parts. Girl category 0 removes part 1 and the cap and re-shows parts 6, 2 and 4 if they hold sprites. Girl category 1 adds the cap and hides parts 0, 6, 2 and 4, and Boy category 2 hides four parts. It flips dressMode, sets finalCheckAry[curN] to 1 and may show the done button. No record of the previous state is kept, so none of this can be reversed.

This matters most for the full-body pieces. Suppose a Girl player has the starting dress on part 0, dressMode is 0, and they drop item 3 in category 1. Part 1 takes props1Sprs[3], the cap takes caps[3] and is shown, parts 0, 6, 2 and 4 are hidden, dressMode becomes 1 and finalCheckAry[1] is 1. To get the old look back today they have to drop a category 0 item. That puts props0Sprs[id] on part 0 instead of the sprite Start chose from dress[dressNo*8 + colorNo], and finalCheckAry[1] stays at 1. The original look is gone, and the flag claims a category is finished when it no longer is.

I first considered writing an inverse for each category branch. That does not work, because the branches are not invertible. The part's sprite is simply overwritten. The Girl category 0 path re-shows a part only when its sprite is not null. The hand is forced on for every hit and then may be turned off for item 11. Undoing that with hand-written inverse rules would mean mirroring every branch and keeping the two copies in sync forever. Resetting the whole model to its Start state is also too blunt, since the player wants to step back one drop, not lose everything.

A snapshot taken at the top of the hit branch avoids both problems. It is cheap and exact. Before CheckHit touches anything, I record the following:
- the sprite and activeSelf of every entry in modelParts
- the cap's sprite and activeSelf
- the hand's activeSelf
- dressMode
- a copy of finalCheckAry
- whether doneBtn is showing

Undo pops the latest record and writes all of it back. Because the record is taken before the branch logic runs, it does not matter which category or mode the drop went through, and new categories added later are covered automatically. Misses never reach the snapshot, since it sits inside the dist < hitAmnt test. A drop that lands nowhere leaves nothing to undo, which matches the fact that it changed nothing.

Replaying the first example with the new lines: just before item 3 lands in Girl category 1, the record holds part 0 active with the dress sprite, parts 2, 4 and 6 in whatever state they had, the cap hidden, dressMode 0 and finalCheckAry[1] at 0. After the drop, UndoLastDrop writes those back. Part 0 is visible with its original sprite, the cap is hidden with its previous sprite, and part 1 gets its previous sprite and visibility back. dressMode returns to 0, so later drops on parts 2, 4 and 6 reveal again, and finalCheckAry[1] is 0 again.

The second example is the drop that completes the set. Say a Boy player has six of seven flags set and the done button hidden. Dropping a category 2 item sets finalCheckAry[2] to 1 and shows the done button, and probably nothing else reads those flags. Undo restores finalCheckAry[2] to 0 and hides doneBtn, because the record captured doneActive as false. The player cannot finish with a category that has been taken back off.

The history is a List rather than a Stack so the oldest entry can be trimmed. maxUndoSteps defaults to 20. After each push, entries are removed from the front until the count fits, and zero or less means no limit. Each record holds only sprite references, a few bools and a small int array, so even an unlimited history stays light. The limit exists mainly so a long session does not grow without bound.

The button is optional, the same way hand is already treated as optional in CheckHit. undoBtn may be left unassigned, and every access goes through a single helper that checks for null before calling SetActive. This keeps existing scenes and the existing tests working unchanged: they build the component without an undo button, drag items through BeginDrag, OnDrag and EndDrag, and assert on doneBtn, cap and ad. The helper shows the button whenever the history is non-empty. It runs in Start so a scene starts with the button hidden, and after every push, pop and clear.

Cap and Image access need the same care. In Boy scenes the cap is probably not used by CheckHit at all, and it may well be unassigned there, so the snapshot reads it only when cap is not null. It also fetches the Image once and checks it before reading the sprite. Model parts get the same Image check for symmetry. When restoring, I set sprites before visibility, so a part never flashes a stale sprite as it turns on. finalCheckAry is copied back element by element rather than replaced, so the array instance set in the inspector stays the same object. Both loops are bounded by the shorter of the live and recorded lengths.

FromDone is the point of no return. It hides the panels, plays the closing effects and shows the next button. Undoing after that would bring back a part while the panels are already animated away and the next button is live. So FromDone clears the history and hides the undo button, and UndoLastDrop simply returns when the history is empty. That also covers a stray tap on an undo button left visible by a scene setup.

Some state is deliberately outside the undo. The dragged item snaps back to myStartPos in EndDrag whether it hit or not, so there is no position to restore. Reward and lock state from checkRewardItems and onVideoComplete belongs to saved progress, not to the look, and must not roll back. Paging state (curN and nextCount) is navigation, not the look, so undo does not change which panel is open. UndoLastDrop plays the button click sound through the existing helper, which stays silent until audioMngr is found.

Callers keep every name they use today. No public member is renamed, no stored string or PlayerPrefs key changes, and a hit produces the same visible result as before. The new public surface is only undoBtn, maxUndoSteps and UndoLastDrop. The only new dependency is System.Collections.Generic for the List. The file header is updated to mention that drops are recorded and can be stepped back until done, and the CheckHit summary notes that the look is recorded before any change.

Tests should pin down the following:
- After a Girl category 1 drop followed by UndoLastDrop, the cap is hidden again, part 0 is active with its Start sprite, dressMode is 0 and finalCheckAry[1] is 0.
- After the completing drop and one undo, doneBtn is inactive again.
- Two drops followed by two undos return to the very first state.
- UndoLastDrop on an empty history changes nothing.
- After FromDone, undo has no effect.
- With maxUndoSteps at 2 and three drops, only two undos take effect.
- When undoBtn is assigned, it is active exactly while the history is non-empty.

@@ -5,11 +5,14 @@
  * swaps that part's sprite and marks the category done in finalCheckAry. Locked items come from a
  * "0"/"1" string saved in PlayerPrefs under "BoyDress" or "GirlDress", and a completed rewarded
  * video flips one flag to "1" and saves it. curN, nextCount, dressMode and itemMngr are shared
- * across these calls, so ShowPanel3Parts must run before paging or dropping.
+ * across these calls, so ShowPanel3Parts must run before paging or dropping. Every accepted drop
+ * first records the model's look, and UndoLastDrop steps back through those records until the
+ * screen is closed with FromDone.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class DressupManager1 : MonoBehaviour
 {
@@ -30,6 +33,15 @@
 	public GameObject p3BtnDown;
 	public GameObject doneBtn;
 	public GameObject nextBtn;
+	/// <summary>
+	/// Optional. Shown while there is at least one drop to undo; its click should call UndoLastDrop.
+	/// </summary>
+	public GameObject undoBtn;
+	/// <summary>
+	/// Most drops kept for undo; beyond this the oldest record is discarded. Zero or less keeps
+	/// every drop.
+	/// </summary>
+	public int maxUndoSteps = 20;
 	public GameObject panel2G1;
 	public GameObject panel2G2;
 	public GameObject ad;
@@ -133,12 +145,32 @@
 	private GameObject curG1;
 	private GameObject curG2;
 
+	/// <summary>
+	/// The model's look just before one accepted drop.
+	/// </summary>
+	private class DressSnapshot
+	{
+		public Sprite[] partSprites;
+		public bool[] partActive;
+		public Sprite capSprite;
+		public bool capActive;
+		public bool handActive;
+		public int dressMode;
+		public int[] finalCheck;
+		public bool doneActive;
+	}
+	/// <summary>
+	/// Oldest first; UndoLastDrop takes from the end. FromDone clears it.
+	/// </summary>
+	private List<DressSnapshot> undoHistory = new List<DressSnapshot> ();
+
 	// Use this for initialization
 	void Start ()
 	{
 		// GetAudioManager runs 0.3 s later. Until then audioMngr is null and the sound helpers do
 		// nothing.
 		Invoke("GetAudioManager",0.3f);
+		UpdateUndoBtn ();
 		body.GetComponent<Image>().sprite = bodySp[commonVar.charNo];
 		hairFinal[commonVar.charNo].SetActive(true);
 		eyeFinal[commonVar.charNo].SetActive(true);
@@ -296,6 +328,9 @@
 		panel2.GetComponent<Animator> ().Play ("Pane2AnimR");
 		panel3.GetComponent<Animator> ().Play ("Pane3AnimR");
 		panelE.SetActive (false);
+
+		undoHistory.Clear ();
+		UpdateUndoBtn ();
 
 		nextBtn.SetActive (true);
 		ad.SetActive (true);
@@ -521,10 +556,12 @@
 	/// full-body piece (part 1 and cap) and re-shows parts 6, 2 and 4 if they hold sprites. Girl
 	/// category 1 adds the cap and hides parts 0, 6, 2 and 4. Boy categories 0 and 1 hide part 2
 	/// and restore parts 0 and 1, plus 6 and 3 if set. Boy category 2 hides those four parts.
+	/// Before any of this, the model's current look is pushed onto the undo history.
 	/// </summary>
 	void CheckHit(float dist)
 	{
 		if (dist < hitAmnt) {
+			PushUndoSnapshot ();
 			if (hand != null) {
 				hand.SetActive (true);
 			}
@@ -652,6 +689,92 @@
 	}
 
 	/// <summary>
+	/// Records sprite and visibility of every model part, the cap and the hand, plus dressMode,
+	/// finalCheckAry and the done button, then trims the history to maxUndoSteps.
+	/// </summary>
+	void PushUndoSnapshot()
+	{
+		DressSnapshot snap = new DressSnapshot ();
+		snap.partSprites = new Sprite[modelParts.Length];
+		snap.partActive = new bool[modelParts.Length];
+		for (int i = 0; i < modelParts.Length; i++) {
+			Image img = modelParts [i].GetComponent<Image> ();
+			if (img != null) {
+				snap.partSprites [i] = img.sprite;
+			}
+			snap.partActive [i] = modelParts [i].activeSelf;
+		}
+		if (cap != null) {
+			Image capImg = cap.GetComponent<Image> ();
+			if (capImg != null) {
+				snap.capSprite = capImg.sprite;
+			}
+			snap.capActive = cap.activeSelf;
+		}
+		if (hand != null) {
+			snap.handActive = hand.activeSelf;
+		}
+		snap.dressMode = dressMode;
+		snap.finalCheck = (int[])finalCheckAry.Clone ();
+		snap.doneActive = doneBtn.activeSelf;
+		undoHistory.Add (snap);
+		if (maxUndoSteps > 0) {
+			while (undoHistory.Count > maxUndoSteps) {
+				undoHistory.RemoveAt (0);
+			}
+		}
+		UpdateUndoBtn ();
+	}
+
+	/// <summary>
+	/// Puts the model back as it was before the latest accepted drop, including the category flag
+	/// and the done button. Does nothing when there is no drop left to undo, including after
+	/// FromDone.
+	/// </summary>
+	public void UndoLastDrop()
+	{
+		if (undoHistory.Count == 0) {
+			return;
+		}
+		BtnClickSnd ();
+		DressSnapshot snap = undoHistory [undoHistory.Count - 1];
+		undoHistory.RemoveAt (undoHistory.Count - 1);
+		for (int i = 0; i < modelParts.Length && i < snap.partActive.Length; i++) {
+			Image img = modelParts [i].GetComponent<Image> ();
+			if (img != null) {
+				img.sprite = snap.partSprites [i];
+			}
+			modelParts [i].SetActive (snap.partActive [i]);
+		}
+		if (cap != null) {
+			Image capImg = cap.GetComponent<Image> ();
+			if (capImg != null) {
+				capImg.sprite = snap.capSprite;
+			}
+			cap.SetActive (snap.capActive);
+		}
+		if (hand != null) {
+			hand.SetActive (snap.handActive);
+		}
+		dressMode = snap.dressMode;
+		for (int i = 0; i < finalCheckAry.Length && i < snap.finalCheck.Length; i++) {
+			finalCheckAry [i] = snap.finalCheck [i];
+		}
+		doneBtn.SetActive (snap.doneActive);
+		UpdateUndoBtn ();
+	}
+
+	/// <summary>
+	/// Shows undoBtn, when assigned, exactly while there is a drop to undo.
+	/// </summary>
+	void UpdateUndoBtn()
+	{
+		if (undoBtn != null) {
+			undoBtn.SetActive (undoHistory.Count > 0);
+		}
+	}
+
+	/// <summary>
 	/// This and the next three audio helpers do nothing while audioMngr is null.
 	/// </summary>
 	void PlayThisAtOnce(int n)
